On the stacked topographic channel view, the channel numbers under the plot do not line up with the colored runs above them. The error is largest at channel 1 and shrinks towards channel 18. The chart also only fits well at about 500 points. With fewer points the last channel can fall outside the X range, and with some counts its run continues into the next signal row. Each number should sit under the middle of its own run, and all channels should stay visible and within their own row at any workable point count. The 500-point plot should keep its present runs and X range.

The view has three pieces of horizontal geometry that must agree: where each channel's run of points is drawn, where its number is written, and how far the X axis reaches. Today each is worked out separately. The update computes a segment width, adds a padding of 1 to get the stride, and shifts everything by 4. Chart creation repeats the width calculation and multiplies it by the channel count plus one. The labels ignore both and take fractions of the axis range, 0.07137 for the start and 1.0475 as a stretch factor.

Those two fractions are what puts the numbers in the wrong place. They look tuned by eye, and they encode neither the stride nor the starting offset. With 500 points and 18 channels, the runs advance by 27 points per channel, while the label step is (int)(494 / 18.855), which is 26. Any step other than the stride builds up an error across the plot, so no choice of starting point can fix it.

In numbers, channel 1 is drawn from 4 to 29, but its label is at 35, which is already inside channel 2's run of 31 to 56. Channel 10 runs from 247 to 272 and its label is at 269. Channel 18 runs from 463 to 488 and its label is at 477, close to the middle. The distance from label to middle shrinks from 18.5 points to 1.5 across the chart, so a reader can easily match a column of color to the wrong channel.

The X range has a similar weakness. It is 19 times the segment width, which at 500 points gives 494 and happens to clear the last drawn point at 488. The runs, however, grow with 18 strides plus an offset, so the two formulas part ways as the stride shrinks. Once the stride drops below 21, the axis ends before channel 18 does.

Take 256 points. The stride is 14, the width 13, and channel 18 covers 242 to 254, but the axis stops at 247, so about half of that run is cut off. Its label lands at 17 + 17 * 13, which is 238, inside channel 17's run of 228 to 240. The point count is probably adjustable when a chart is recreated, so I don't want the layout to be correct only for the value it was tuned on.

The fixed offset of 4 causes the third problem. The Y buffer is laid out row after row, with Points entries each, and nothing checks that offset plus runs fits within one row. At 504 points the stride is 28 and channel 18 covers 480 to 506, while the row ends at 503. The last three values land at the start of the next row, and on the top row they would fall past the end of a buffer sized Subsets times Points. This happens whenever the point count leaves a remainder of 0, 1 or 2 after dividing by 18.

I want one description of the layout that all three users read. A small private struct, ChannelLayout, takes the point count and channel count and holds the stride, run length and starting offset. It answers where a run starts, where its label goes and where the axis ends. The padding of 1 and the offset of 4 then each live in one place, where today the padding is declared twice with the same remark about changing it from 0 to 3. Changing only one of those copies would silently separate the axis from the runs.

The smaller alternative is to retune the two label fractions. That could make 500 points look right, but it would keep a formula that only matches by coincidence and leave the axis and row overflow alone. Storing the layout in fields at chart creation is another option, but then an update could work from a stale layout if the point count changes in between. Building a struct of a few integers on demand costs almost nothing and always follows PeData.Points.

For the axis I use two starting offsets plus all the strides. At 500 points this is 2 * 4 + 18 * 27 = 494, exactly today's value, so the familiar view keeps its scale. At 256 points it gives 260, which clears the last drawn point at 254. For the offset I take the smaller of 4 and the spare points, where the padding after the last run counts as spare. At 500 there are 15 spare points, so the offset stays 4. At 504 there is one, so channel 18 moves to 477 to 503 and ends exactly on the last point of its row. The axis is then 506.

A label goes at the start of its run plus half the run length, in whole points, since the present code also assigns integers there. At 500 points the labels run from 17 for channel 1 to 476 for channel 18, in steps of 27. At 256 points channel 18 gets 248, within its run. Their height of -8, the color and the text stay as they are. The coordinate marks the middle of the run; whether the charting library centers the text on that coordinate still has to be checked on screen, but any anchoring effect is now the same for every channel and not a growing drift.

DrawChannelAnnotations takes a channel count, and I keep respecting it: labels for another count are spread by a layout built for that count. The present code divides in floating point, so a count of zero simply writes no labels. An integer division would throw there, so the layout treats any count below one as one, and the label loop still does nothing. The manual Y limits read in that method are never used in its placement formulas, so they can go together with the X limits it no longer needs.

The drawing loop gets simpler too. It scans every point index as if it were a channel column, although only the channel columns have a place in the layout. I bound it by the layout's channel count and move the painting of one run into DrawChannelRun. The ranking and its color belong to the cell, not to each point, so they are looked up once per run, with rankings above 11 still falling back to entry 0. The topo counts beyond the channel columns are probably always zero, so nothing visible should disappear.

Very small point counts deserve a thought. With fewer than 36 points the stride is 1 or 0, so the run length is zero or negative and nothing is drawn, as happens now. I don't try to invent a readable layout for that case. The computed offset is still at least 1 there, because the remainder is never negative and the padding is added to it, so no negative index can arise from it.

A test should pin the layout at three point counts with 18 channels. At 500 it should give runs from 4 and 463, an axis of 494 and labels at 17 and 476. At 256 the last drawn point, 254, must lie below the axis end of 260. At 504 the last drawn point must be 503, with the start of the next row untouched by channel 18. Across many counts of 36 and above, every label should fall inside its own run and no run should pass the end of its row; that is the property that was missing.

@@ -3,9 +3,9 @@
  * strengths are summed into the channels each bin maps to and divided by 18. The whole-number part
  * picks a row in m_aiTopoData, and that cell is raised by 12. The color rankings are then
  * recomputed, and every non-zero cell is drawn as a horizontal run of points on its row, colored
- * by its ranking. CreateChart sets the X scale from the same segment width the update uses and
- * writes the channel number labels below the plot. The topo counts, rankings, color table and
- * MyYData are shared with the base class.
+ * by its ranking. ChannelLayout decides where each channel's run sits; the drawing, the channel
+ * number labels below the plot and the X scale set in CreateChart all follow it. The topo counts,
+ * rankings, color table and MyYData are shared with the base class.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,53 @@
         }
         #endregion
 
+        #region ***Channel layout
+        /// <summary>
+        /// Horizontal layout of the channel runs, in data points. The drawing, the labels and the X
+        /// range all use it. With 500 points and 18 channels: stride 27, run length 26, offset 4.
+        /// </summary>
+        private struct ChannelLayout
+        {
+            private const int IntelligentPadding = 1;  //can be changed from 0 to 3
+            private const int MaxStartingOffset = 4;
+
+            public readonly int NChannels;
+            public readonly int Stride;
+            public readonly int RunLength;
+            public readonly int StartingOffset;
+
+            public ChannelLayout(int iNPoints, int iNChannels)
+            {
+                NChannels = Math.Max(1, iNChannels);
+                Stride = iNPoints / NChannels;
+                RunLength = Stride - IntelligentPadding;
+
+                // The padding after the last run may be used up by the offset, but no more than
+                // that, or the last run would continue into the next row of the Y buffer.
+                int iSpare = iNPoints - (NChannels * Stride) + IntelligentPadding;
+                StartingOffset = Math.Min(MaxStartingOffset, iSpare);
+            }
+
+            // First point of a channel's run (zero-based channel).
+            public int RunStart(int iChannel)
+            {
+                return StartingOffset + (iChannel * Stride);
+            }
+
+            // Middle of a channel's run, in whole points.
+            public int LabelX(int iChannel)
+            {
+                return RunStart(iChannel) + (RunLength / 2);
+            }
+
+            // End of the X axis, with the same offset to the right as to the left.
+            public int AxisMax()
+            {
+                return (2 * StartingOffset) + (NChannels * Stride);
+            }
+        }
+        #endregion
+
         #region ***Save / recreate to disk
         public virtual void Recreate(InitialProperties props)
         {
@@ -62,6 +109,30 @@
                 BRAVATIX_NSubsets = props.PropNSubsets;
 
             CreateChart();
+        }
+        #endregion
+
+        #region ***Draw one channel run
+        /// <summary>
+        /// Draws one topo cell as a horizontal run of points on its row, colored by its ranking.
+        /// </summary>
+        private void DrawChannelRun(int iSubset, int iChannel, ChannelLayout layout)
+        {
+            // Rankings above 11 fall back to color table entry 0.
+            int iRanking = m_aiTopoColorRanking[iSubset, iChannel];
+            if (iRanking > 11)
+                iRanking = 0;
+            Color oRunColor = (Color)m_aoColorTable[iRanking];  //active color
+
+            // The Y buffer is laid out subset by subset, Points entries each.
+            int iRowStart = iSubset * this.PeData.Points;
+            int iRunStart = layout.RunStart(iChannel);
+            for (int iSegPoint = 0; iSegPoint < layout.RunLength; iSegPoint++)
+            {
+                int iXLoc = iRunStart + iSegPoint;
+                this.MyYData[iRowStart + iXLoc] = iSubset;   //AKA position in the "Y" axes
+                PeColor.PointColors[iSubset, iXLoc] = oRunColor;
+            }
         }
         #endregion
 
@@ -111,35 +182,13 @@
                 // Runs after this scan's counts are added, so the rankings include them.
                 this.UpdateColorRankings_I();
 
-                int iIntelligentPadding = 1;  //can be changed from 0 to 3
-                // Example with 500 points and 18 channels: 500/18 = 27 in integer division, minus
-                // 1 padding gives 26 drawn points per channel, with a stride of 27.
-                int iPointsPerSegment = (this.PeData.Points / DataGlobals.MAX_EAGLE24x_CHANNELS) - iIntelligentPadding;
-
-                int iStartingOffset = 4;   //for 18-seg, 500 pts
-                // Subsets are rows (signal levels), and iPoint is the channel column written
-                // above.
+                ChannelLayout layout = new ChannelLayout(this.PeData.Points, DataGlobals.MAX_EAGLE24x_CHANNELS);
+
+                // Subsets are rows (signal levels), and only the channel columns hold counts.
                 for (int iSubset = 0; iSubset < this.PeData.Subsets; iSubset++)
-                    for (int iPoint = 0; iPoint < this.PeData.Points; iPoint++)
-                    {
-                        if (m_aiTopoData[iSubset, iPoint] >= 1) //anything worth drawing?
-                        {
-                            for (int iSegPoint = 0; iSegPoint < iPointsPerSegment; iSegPoint++)
-                            {
-                                // The Y buffer is laid out subset by subset, Points entries each.
-                                // With the example numbers, channel 2's run starts at 2*27 + 4 =
-                                // 58.
-                                int iXLoc = (iPoint * (iPointsPerSegment + iIntelligentPadding)) + iSegPoint;
-                                this.MyYData[(iSubset * this.PeData.Points) + iXLoc + iStartingOffset] = iSubset;   //AKA position in the "Y" axes
-                                int iRanking = m_aiTopoColorRanking[iSubset, iPoint];
-
-                                // Rankings above 11 fall back to color table entry 0.
-                                if (iRanking > 11)
-                                    iRanking = 0;
-                                PeColor.PointColors[iSubset, iXLoc + iStartingOffset] = (Color)m_aoColorTable[iRanking];  //active color
-                            }
-                        }
-                    }
+                    for (int iChannel = 0; iChannel < layout.NChannels; iChannel++)
+                        if (m_aiTopoData[iSubset, iChannel] >= 1) //anything worth drawing?
+                            DrawChannelRun(iSubset, iChannel, layout);
                 // Sends the whole Y buffer, Subsets*Points values, to the chart in one call.
                 Api.PEvset(PeSpecial.HObject, PEP.dYData, MyYData, PeData.Subsets * PeData.Points);
             }
@@ -155,24 +204,18 @@
 
         #region ***Manually drawn channel lines (separators)
         /// <summary>
-        /// Places labels 1..n below the plot at Y = -8, starting 7.137% into the manual X range and
-        /// spaced range/(n*1.0475). For X from 0 to 494 and 18 channels: start (int)35.26 = 35,
-        /// step (int)(494/18.855) = 26.
+        /// Places labels 1..n below the plot at Y = -8, each at the middle of its channel's run.
+        /// For 500 points and 18 channels: first label at 4 + 13 = 17, step 27, last at 476.
         /// </summary>
         public override void DrawChannelAnnotations(int iNChannels)
         {
-            double dMinY = PeGrid.Configure.ManualMinY;
-            double dMaxY = PeGrid.Configure.ManualMaxY;
-            double dMinX = PeGrid.Configure.ManualMinX;
-            double dMaxX = PeGrid.Configure.ManualMaxX;
             PeFont.GraphAnnotationTextSize = 100;
 
-            int iXLabelStart = (int)((double)dMinX + (double)((dMaxX - dMinX) * 0.07137));
-            int iXLabelIncrement = (int)((double)(dMaxX - dMinX) / ((double)iNChannels * 1.0475));
+            ChannelLayout layout = new ChannelLayout(this.PeData.Points, iNChannels);
 
             for (int i = 0; i < iNChannels; i++)
             {
-                PeAnnotation.Graph.X[i] = iXLabelStart + (i * iXLabelIncrement);
+                PeAnnotation.Graph.X[i] = layout.LabelX(i);
                 PeAnnotation.Graph.Y[i] = -8;
                 PeAnnotation.Graph.Type[i] = Convert.ToInt32(GraphAnnotationType.NoSymbol);
                 PeAnnotation.Graph.Color[i] = Color.FromArgb(255, 255, 255);
@@ -188,14 +231,10 @@
 
             CreateChartCommon_I();
 
-            int iIntelligentPadding = 1;  //can be changed from 0 to 3
-            // This matches the segment width in UpdateData_Real, so the X range fits the drawn
-            // runs.
-            int iWidthOrLengthOfDataset = (this.PeData.Points / DataGlobals.MAX_EAGLE24x_CHANNELS) - iIntelligentPadding;
-
-            // With 500 points and 18 channels: (18+1)*26 = 494.
-            int iMax = (DataGlobals.MAX_EAGLE24x_CHANNELS + 1) * iWidthOrLengthOfDataset;
-            pecommon.SetXScalingMode(ManualScaleControl.MinMax, 0, iMax);
+            // Same layout as in UpdateData_Real, so the X range always covers the last run.
+            // With 500 points and 18 channels: 2*4 + 18*27 = 494.
+            ChannelLayout layout = new ChannelLayout(this.PeData.Points, DataGlobals.MAX_EAGLE24x_CHANNELS);
+            pecommon.SetXScalingMode(ManualScaleControl.MinMax, 0, layout.AxisMax());
 
             //annotation clear then enter modified
             for (int i = 0; i < DataGlobals.MAX_EAGLE24x_CHANNELS; i++)
